The preview's progress slider only displays. If you drag it during a preview, the next frame puts it back; if you drag it before pressing play, the clip still starts from the beginning. Checking the end of a long clip means listening to all of it.

Dragging the slider during a preview should move playback there. While nothing plays, the slider should show where the next preview will start, so it has to return to the beginning whenever a preview ends or is stopped. With the slider left alone, a preview still starts at the beginning.

At present information flows one way, from the audio to the slider. While `player.isPlaying` is true, `Update` writes `player.time / player.clip.length` into `progress.value`, and `Start` sets the slider to 0 without listening for changes. The handle can probably be dragged already, because a Unity slider accepts input by default, but the drawer never reads what the user does with it.

Take a 6 second clip that has played for 1.5 seconds, with the user dragging the handle to 0.5. Under the present lines the slider holds 0.5 only until the next `Update`, which writes about 0.25 again, and the sound carries on from 1.5 seconds. If the user drags to 0.5 while nothing plays, pressing play copies the clip, pitch and volume, calls `player.Play()`, and the first frame pulls the handle back to roughly 0.

The first thing needed is a listener on `progress.onValueChanged` that seeks while a preview is running. The catch is that the drawer's own assignment to `progress.value` raises the same event. Without a distinction, every frame of normal playback would seek the source to the position it has just reported, which is wasteful and could make the sound stutter. So the drawer's writes go through one helper, `showProgress`, which raises a flag around the assignment, and the listener returns early while that flag is set. The event fires synchronously inside the setter, so a plain boolean is enough.

`SetValueWithoutNotify` would be the shorter route, but it only exists in newer Unity versions and I don't want this drawer to depend on which one the project uses. It would also silence any other listener attached to the slider in the scene, which today hears every progress update. The flag leaves those notifications as they are.

The second half is what the handle means when nothing plays. Today it stays wherever the preview finished, because `Update` only touches it during playback and `stopAudio` only calls `Stop`. If play simply started from the handle, a preview that ran to its end would leave the handle near 1, and the next press would play a sliver of sound. I considered remembering a separate start position that only a drag can set, but then a handle resting at 0.98 could mean either "start here" or "leftover from last time", and the user couldn't tell which. Returning the handle to 0 when a preview is over gives it one meaning: at rest, it is the next starting point.

A preview can finish in three ways: the clip runs out, the user presses stop, or `Player.isPlaying` turns true and `Update` stops it. Resetting inside `stopAudio` would miss the first. Instead `playAudio` sets `previewing`, and `Update` checks, after the block that may have called `stopAudio`, whether the source has fallen silent while that flag is still up. If so it clears the flag and shows 0. That covers all three routes in one place, and it happens only once per preview, so a handle the user moves afterwards stays put.

For the seek itself I use `timeSamples` rather than `time`. The right end of the slider is 1, and asking for a position equal to the clip's length is out of bounds. Working in samples makes the limit exact: clamp to between 0 and `samples - 1`. With a 6 second clip at 44100 Hz there are 264600 samples, so 0.5 gives sample 132300, which is 3 seconds, and 1 gives 264599 instead of 264600. In the first example above, the next `Update` then reads about 0.5 and the handle stays where the user put it. Dragging fully right during playback lets the preview end almost at once, after which the handle goes back to 0.

In `playAudio` the seek comes after `Play()`, and only when the handle is above 0. That keeps the untouched case on exactly the calls it makes now. A source without a clip also needs care: today pressing play then just assigns null and plays nothing, but reading `samples` from it would throw, so the seek is skipped when `player.clip` is null. The only difference in that case is that a moved handle returns to 0 on the next frame, which is reasonable since no preview is running.

Two things still have to be checked in the project. If the slider has been made non-interactable in the prefab, dragging won't do anything until that is switched back on, and I'd rather not override a scene setting from code. Seeking in some compressed or streamed clips may also land slightly off the requested sample, which is fine for a preview, though the handle may settle a touch to one side.

A play mode test should pin four things: setting the slider to 0.5 during a preview moves the source to about the middle; setting it to 0.5 at rest and then invoking play starts there; a preview with an untouched slider starts at 0; and the slider reads 0 after both a stop and a natural end. A value of 1 is worth a case of its own, since it is the one that depends on the clamp.

@@ -1,7 +1,8 @@
 /*
  * Previews a scene audio source from the property panel. The property holds an AudioSource. The
  * drawer plays that source's clip, pitch and volume through its own AudioSource, shows progress on
- * a slider, and switches between the play and stop buttons each frame.
+ * a slider, and switches between the play and stop buttons each frame. Dragging the slider seeks
+ * within a running preview, or picks where the next one starts.
  */
 namespace ExAsset
 {
@@ -25,6 +26,16 @@
         /// </summary>
         AudioSource player;
 
+        /// <summary>
+        /// True from pressing play until Update has seen the preview end and reset the slider.
+        /// </summary>
+        bool previewing;
+
+        /// <summary>
+        /// True while the drawer itself moves the slider, to tell that apart from the user's drag.
+        /// </summary>
+        bool showingProgress;
+
         private void Start()
         {
             this.stop.gameObject.SetActive(false);
@@ -32,6 +43,7 @@
             this.stop.onClick.AddListener(stopAudio);
             player = this.gameObject.AddComponent<AudioSource>();
             progress.value = 0;
+            progress.onValueChanged.AddListener(onProgressChanged);
             // reference must already be set when Start runs, or reading FieldName here throws.
             GetComponentInChildren<Text>().text = this.reference.FieldName;
         }
@@ -41,11 +53,17 @@
             if (player.isPlaying)
             {
                 // Fraction played: 1.5 s into a 6 s clip gives 0.25.
-                progress.value = player.time / player.clip.length;
+                showProgress(player.time / player.clip.length);
                 if (Player.isPlaying)
                 {
                     stopAudio();
                 }
+            }
+            // Reached however the preview ended: clip finished, stop pressed, or stopped above.
+            if (previewing && !player.isPlaying)
+            {
+                previewing = false;
+                showProgress(0);
             }
             play.gameObject.SetActive(!player.isPlaying);
             stop.gameObject.SetActive(player.isPlaying);
@@ -54,6 +72,35 @@
         protected override void onSetProperty()
         {
 
+        }
+
+        /// <summary>
+        /// Moves the slider without seeking. Setting the value raises onValueChanged at once, so
+        /// the flag only has to be up during the assignment.
+        /// </summary>
+        private void showProgress(float fraction)
+        {
+            showingProgress = true;
+            progress.value = fraction;
+            showingProgress = false;
+        }
+
+        /// <summary>
+        /// With no preview running there is nothing to seek: playAudio reads the slider itself.
+        /// </summary>
+        private void onProgressChanged(float fraction)
+        {
+            if (!showingProgress && player.isPlaying)
+            {
+                seekTo(fraction);
+            }
+        }
+
+        private void seekTo(float fraction)
+        {
+            // The far end of the slider is one sample past the clip, which is not a valid position.
+            int samples = player.clip.samples;
+            player.timeSamples = Mathf.Clamp((int)(fraction * samples), 0, samples - 1);
         }
 
         private void stopAudio()
@@ -73,6 +120,12 @@
             player.pitch = source.pitch;
             player.volume = source.volume;
             player.Play();
+            previewing = true;
+            // At rest the slider marks the starting point; 0 is where Play starts anyway.
+            if (progress.value > 0 && player.clip != null)
+            {
+                seekTo(progress.value);
+            }
         }
     }
 
